Every request to the sound player starts a new one-shot, even if the same sound started a moment ago. When game code asks for a sound such as the alarm on several frames in a row, the copies pile up into one loud, smeared noise.

I want an optional setting on the sound component, adjustable in the Inspector, for the minimum time between two plays of the same sound name. Requests that come too soon are dropped. Other sound names are not affected. The setting must be off by default, so scenes that don't use it sound exactly as they do now.

Right now `playSound` takes a name and runs a switch with one case per clip. Every case calls `source.PlayOneShot` directly with its clip and `Globals.volumenSnd`. The exceptions are "alarm", which passes `Globals.volumenSnd-0.3f`, and "achiev", which passes `Globals.volumenSnd-0.4f`. Nothing is remembered between calls. Each call that matches a case starts another overlapping one-shot on the same AudioSource. PlayOneShot does not cut off what is already playing, so repeated calls stack.

This matters because the method is driven from game logic. IdleUniverse keeps a reference to the component and plays "alarm" through it. A warning condition is usually checked in an update loop, so one bad state can ask for the alarm many times per second. Each caller could keep its own timer, but the limit belongs where the sounds are played. This class already owns the name-to-clip mapping and the volume rules, so it is the natural place to decide that a name has sounded recently enough.

The plan is a public float field, `minRepeatInterval`, which shows up in the Inspector like the clip fields do. I also add a private `Dictionary<string, float>` that records when each name last played. When the interval is above zero, a request for a name whose last play is less than the interval ago is dropped. Zero or less turns the check off. The default is 0f, so every existing scene keeps its current behaviour until someone sets a value. The dictionary needs `System.Collections.Generic`, so that import goes at the top next to `UnityEngine`.

The throttle check should run only once the name is known to map to a clip. The timestamp should be written only when a sound actually plays. In the present structure that would mean repeating the check in all nineteen cases, which is noisy and easy to get wrong when a clip is added later. I restructure the switch so that each case only chooses the clip, and for "alarm" and "achiev" also the volume. Then a single block after the switch does the throttling and the one `PlayOneShot` call. The switch gets a `default: return;`, which keeps the current rule that an unknown name plays nothing. It also means unknown names never get into the dictionary, so the dictionary can hold at most one entry per case.

The volume rules stay the same. The local `volume` starts at `Globals.volumenSnd`. The alarm case sets it to `Globals.volumenSnd-0.3f` and the achievement case to `Globals.volumenSnd-0.4f`. The value is read at call time, just as before, so changing the global volume still takes effect on the next call. The comments on those two cases stay where they are and remain true: with a `volumenSnd` of 1 they still give 0.7 and 0.6. I leave unchanged how low global volumes interact with those offsets. That is a separate question from repetition.

Another design would be one shared cooldown across all sounds. That would wrongly swallow a "tap" that comes just after an "alarm". Keying the timestamps by the name string is what the task asks for: the same sound is limited, different sounds are independent. Keying by clip would also work. But two names could in principle point at the same clip asset in the Inspector, and the name is what callers think in terms of, so I key by name.

For the clock I use `Time.unscaledTime` rather than `Time.time`. If the game pauses by setting the time scale to zero, `Time.time` stops moving. Every name that played once during the pause would then be blocked until the game resumed, and menu sounds like "buttonLow" would go silent after the first click. Unscaled time keeps running, so the interval behaves the same whether or not gameplay is paused.

A dropped request does not update the stored time. That is deliberate. If the alarm is requested every frame forever, it should still sound once per interval rather than be pushed back indefinitely. For example, take `minRepeatInterval` as 0.5 and "alarm" requests at unscaled times 10.0, 10.2, 10.4 and 10.6. Today all four calls start a one-shot, four overlapping alarms at volume 0.7 when `volumenSnd` is 1. With the new lines, 10.0 plays and stores 10.0. At 10.2 the difference 0.2 is below 0.5, so the request is dropped. At 10.4 the difference 0.4 is also dropped. At 10.6 the difference 0.6 is not below 0.5, so it plays and stores 10.6. The comparison is a strict `<`, so a request exactly one interval later plays.

With the default of 0, the condition `minRepeatInterval > 0f` is false. Nothing is read from or written to the dictionary, and every known name goes straight to `PlayOneShot` with the same clip and volume as before. A "ruleta" request right after an "alarm" request is unaffected in either mode, because each name has its own entry. If a clip field was left unassigned in the Inspector, the structure does not hide it: `clip` is simply that null field, and the call goes through to `PlayOneShot` as it does today.

The null-source caveat noted in `Start` is unchanged, since `source` is still assigned there and used only at the single play point. The C# definite-assignment rules are satisfied because every case assigns `clip` before `break`, and the default case returns. I also update the doc comment on `playSound` to say that an unknown name matches no case, and to describe the repeat limit. The old wording about falling through the switch no longer fits once there is an explicit default.

A test should pin down four things. First, with the interval at 0, repeated calls of one name all play. Second, with a positive interval, a second call inside the window is dropped and a call after the window plays. Third, a dropped call does not extend the window. Fourth, two different names within the window both play. A further check should confirm that the alarm and achievement volumes still come out 0.3 and 0.4 below the global volume.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Plays named clips through the single AudioSource on this GameObject, scaled by the global sound
@@ -27,6 +28,15 @@
     public AudioClip imafiring;
     public AudioClip laser;
     public AudioClip explosion;
+
+    /// <summary>
+    /// Minimum time in seconds between two plays of the same sound name. A request for a name that
+    /// played more recently than this is dropped. Zero or less disables the limit.
+    /// </summary>
+    public float minRepeatInterval = 0f;
+
+    // Unscaled time at which each sound name last played.
+    Dictionary<string, float> lastPlayed = new Dictionary<string, float>();
     
 
 	// Use this for initialization
@@ -37,75 +47,93 @@
 	}
     
     /// <summary>
-    /// Names are matched exactly and are case-sensitive. An unknown name falls through the switch
-    /// and plays nothing.
+    /// Names are matched exactly and are case-sensitive. An unknown name matches no case and plays
+    /// nothing. When minRepeatInterval is above zero, a name that played less than that many
+    /// seconds ago (unscaled time) is dropped.
     /// </summary>
     public void playSound(string s)
     {
+        AudioClip clip;
+        float volume = Globals.volumenSnd;
         switch (s)
         {
             case "buttonLow":
-                source.PlayOneShot(buttonLow, Globals.volumenSnd);
+                clip = buttonLow;
                 break;
             case "levelUp":
-                source.PlayOneShot(levelUp, Globals.volumenSnd);
+                clip = levelUp;
                 break;
             case "warn":
-                source.PlayOneShot(warn, Globals.volumenSnd);
+                clip = warn;
                 break;
             case "ok":
-                source.PlayOneShot(ok, Globals.volumenSnd);
+                clip = ok;
                 break;
             case "alarm":
                 // The alarm plays 0.3 below the global volume. For example, a volumenSnd of 1
                 // gives 0.7.
-                source.PlayOneShot(alarm, Globals.volumenSnd-0.3f);
+                clip = alarm;
+                volume = Globals.volumenSnd-0.3f;
                 break;
             case "tap":
-                source.PlayOneShot(tap, Globals.volumenSnd);
+                clip = tap;
                 break;
             case "pim":
-                source.PlayOneShot(pim, Globals.volumenSnd);
+                clip = pim;
                 break;
             case "deny":
-                source.PlayOneShot(deny, Globals.volumenSnd);
+                clip = deny;
                 break;
             case "achiev":
                 // The achievement sound plays 0.4 below the global volume. For example, a
                 // volumenSnd of 1 gives 0.6.
-                source.PlayOneShot(achiev, Globals.volumenSnd-0.4f);
+                clip = achiev;
+                volume = Globals.volumenSnd-0.4f;
                 break;
             case "build":
-                source.PlayOneShot(build, Globals.volumenSnd);
+                clip = build;
                 break;
             case "skill":
-                source.PlayOneShot(skill, Globals.volumenSnd);
+                clip = skill;
                 break;
             case "hyper":
-                source.PlayOneShot(hyper, Globals.volumenSnd);
+                clip = hyper;
                 break;
             case "ruleta":
-                source.PlayOneShot(ruleta, Globals.volumenSnd);
+                clip = ruleta;
                 break;
             case "win":
-                source.PlayOneShot(win, Globals.volumenSnd);
+                clip = win;
                 break;
             case "lose":
-                source.PlayOneShot(lose, Globals.volumenSnd);
+                clip = lose;
                 break;
             case "msg":
-                source.PlayOneShot(msg, Globals.volumenSnd);
+                clip = msg;
                 break;
             case "imafiring":
-                source.PlayOneShot(imafiring, Globals.volumenSnd);
+                clip = imafiring;
                 break;
             case "laser":
-                source.PlayOneShot(laser, Globals.volumenSnd);
+                clip = laser;
                 break;
             case "explosion":
-                source.PlayOneShot(explosion, Globals.volumenSnd);
+                clip = explosion;
                 break;
+            default:
+                return;
         }
+
+        if (minRepeatInterval > 0f)
+        {
+            float now = Time.unscaledTime;
+            float last;
+            if (lastPlayed.TryGetValue(s, out last) && now - last < minRepeatInterval)
+                return;
+            lastPlayed[s] = now;
+        }
+
+        source.PlayOneShot(clip, volume);
     }
 
 }
